The name and index variants of the private level-load request repeat the same start-up steps: fade to black, reset the time scale, choose the delay or fade phase, and store the delay and cutscene flag. They should share one path, so that a change to how a load starts cannot reach only one of them.

Both private loadLevel overloads first record their target: wantLoadByName with levelNameToLoad, or levelNumberToLoad. After that they run the same sequence. Each calls fadeController.SetDestinationValue(1f, LOADING_START_FADE_TIME, true) and sets Time.timeScale to 1.0f. Each picks DelayingLoading when delay > 0.0f and FadeIn otherwise. Each stores wantDisplayCutscene, loadingDelay and currentLoadingDelay. Only the name version carries all the explanatory comments, so the copies have already drifted apart in documentation. The next change to the start sequence could easily drift in behaviour too.

I want one private method that takes the delay and the cutscene flag and does everything after the target is recorded. The name overload keeps its explanatory comments by moving them into that method, and both overloads end with a single call to it. I don't want to merge the overloads themselves into one method with both a name and a number. The static LoadLevel entry points already pick the overload by argument type, and the coroutine relies on wantLoadByName to tell the two apart. The target-recording lines therefore stay in each overload. The unused cutsceneName parameter stays on the overloads because both public LoadLevel signatures pass it through. The helper does not need it.

Behaviour must be identical. The order of assignments after the target is recorded stays the same: fade, time scale, phase, cutscene flag, delay, delay counter. The static API does not change, and the private loadingLevelOperation field that a test reads by reflection is untouched. A test should call both LoadLevel overloads with the same delay and check that the phase and delay fields end up equal.

Two examples show the result. LoadLevel("X", 1.5f) records the name, then enters DelayingLoading with loadingDelay 1.5 and currentLoadingDelay 0, and the fade heads to 1 over 0.6 s. That holds today and still holds with the shared method. LoadLevel(3) with the default delay of 0 records index 3 and goes straight to FadeIn, as it does now, because 0 is not greater than 0.0f.

@@ -176,6 +176,15 @@
 		wantLoadByName = true;
 		levelNameToLoad = levelName;
 
+		startLoading(delay, wantCutscene);
+	}
+	
+	/// <summary>
+	/// Shared by both loadLevel overloads once the target is recorded: starts the fade to black,
+	/// resets the delay and sets the phase to DelayingLoading or FadeIn.
+	/// </summary>
+	private void startLoading(float delay, bool wantCutscene)
+	{
 		// Fades toward full black (1) over 0.6 s; the FadeIn phase waits for this fade to end.
 		fadeController.SetDestinationValue(1f, LOADING_START_FADE_TIME, true);
 		// A request from a paused scene would otherwise stall the Time.deltaTime-driven fades.
@@ -208,24 +217,7 @@
 		wantLoadByName = false;
 		levelNumberToLoad = levelNumber;
 
-		fadeController.SetDestinationValue(1f, LOADING_START_FADE_TIME, true);
-		// A request from a paused scene would otherwise stall the Time.deltaTime-driven fades.
-		Time.timeScale = 1.0f;
-
-		if( delay > 0.0f )
-		{
-            loadingPhase = ELoadingPhase.DelayingLoading;
-		}
-		else
-		{
-			// Get moving
-            loadingPhase = ELoadingPhase.FadeIn;
-		}
-		
-		wantDisplayCutscene = wantCutscene;
-
-		loadingDelay = delay;
-		currentLoadingDelay = 0f;
+		startLoading(delay, wantCutscene);
 	}	
 
 	//
